Looking up a script by ID in the JavaScripts collection is supposed to need an exact match, but some different IDs are treated as the same. An ID containing a soft hyphen matches one without it, and a precomposed accented letter matches its decomposed form. Reading by ID can then return the wrong script, and assigning by ID can silently overwrite it.

An ID should match only when it is identical, character for character, and assignment should replace exactly the script that was matched. First match, null for an unknown ID, and ignored assignments should stay as they are.

The string indexer promises more than it delivers. The comment above the getter says it returns the first script whose ID matches exactly, case included. The comparison underneath is string.Compare with ignoreCase set to false and a CultureInfo, and that is a linguistic comparison. It respects case, but it answers whether two strings are equivalent as text under collation rules. That is a weaker condition than being the same string.

The field ciStringComparer was evidently chosen to keep matching independent of the current thread's culture, and it does achieve that. Fixing the culture does not make the comparison exact, though. Collation still ignores certain characters, such as the soft hyphen U+00AD, and it treats canonically equivalent sequences as equal. An ID is a key rather than text to be sorted for a reader, so neither rule belongs here.

Take a collection whose script at index 0 has the ID "init\u00ADMenu" and whose script at index 1 has the ID "initMenu". Reading with "initMenu" compares index 0 first, the soft hyphen is ignored, string.Compare returns 0, and the loop breaks. The caller gets the script from index 0, although the script at index 1 carries precisely the requested ID. With an ordinal comparison the first pair differs, the search goes on, and index 1 is returned.

The setter has the same fault with a worse result. Assigning a new script under "initMenu" in that collection puts it into slot 0, so the script with the soft hyphen is lost and the old "initMenu" script stays. No exception is thrown, so the caller has no sign of it. With exact matching, slot 1 is replaced and slot 0 is left alone.

Accented letters give a second example. Suppose the only script has the ID "caf\u00E9" and the caller asks for "cafe\u0301". The two look the same on screen, and the present comparison calls them equal, so the script is returned. Under the new comparison they are different strings: the getter returns null, and an assignment with that key changes nothing. This is a difference a caller could notice as a lost match, and it follows directly from asking for exact IDs.

I use string.Equals with StringComparison.Ordinal. Passing CompareOptions.Ordinal along with the existing CultureInfo would also work, but then the culture object would play no part in the result and would only mislead the next reader. Once the comparison is ordinal, ciStringComparer has no purpose, and the System.Globalization import goes with it. Independence from the thread's culture is kept, because an ordinal comparison consults no culture at all. It also stops depending on the collation data the runtime happens to use.

The getter and the setter each carry their own copy of the search loop. Changing the comparison in both would fix the symptom, but it would leave two places that must agree on what a matching ID is. I prefer one private method, IndexOfID, that returns the position of the first match or -1. Both accessors then call it, so reading and assigning cannot drift apart. It stays private because nothing outside the indexer needs it, and a public IndexOf overload taking a string would make a call with a bare null ambiguous.

Returning a position also removes a second weak step in the setter. At present it finds the script object and then calls List.IndexOf on it to learn which slot to write. IndexOf decides by object equality, so the slot is certain to be the matched one only while no earlier script compares equal to it. I have not checked whether JavaScript overrides Equals. With the index in hand the question does not arise, and the second pass over the list disappears.

Null handling needs care, because the present behaviour is easy to change by accident. string.Compare treats two null strings as equal and a null as different from an empty string. string.Equals with StringComparison.Ordinal gives the same answers. Asking with a null ID therefore still finds the first script whose ID is null, and a script with no ID set does not make the comparison throw. I keep that as it is, since rejecting a null key would be a separate decision.

The rest of the contract carries over. The search runs from index 0 upwards, so the first of several duplicate IDs still wins. The getter still returns null when nothing matches. The setter still writes only when there is a match and the value is not null, so an unknown ID adds nothing and raises nothing. IDs that differ only in letter case remain different, because ordinal comparison is case-sensitive by definition.

The signature of the indexer does not change, which matters because the generator's document side exposes this collection through a public JavaScripts property, so outside code can reach the indexer. Callers that use plain ASCII identifiers without control characters should see the same results as before. I also extend the summary on the indexer to say that IDs must be identical, because that is where a caller would look after getting null for an ID that appears to be right.

A test should put the soft-hyphen script first and the plain one second, then check that reading "initMenu" returns the second and that assigning to it leaves the first untouched. A companion case should hold only the soft-hyphen script and expect null from the getter and an unchanged collection after assignment. I would add the composed and decomposed accent pair, two IDs differing only in case, a duplicate ID resolving to the earlier script, and a null key finding a script whose ID is null. The last three should pass both before and after, so they guard the behaviour that must not move.

@@ -3,7 +3,6 @@
     using System.Collections.Generic;
     using System.Collections;
     using System.Linq;
-    using System.Globalization;
 
 
     /// <summary>
@@ -13,12 +12,6 @@
     [Obsolete("DraneZo.Generator namespace is obsolete")]
     public class JavaScripts : CollectionBase
     {
-        /// <summary>
-        /// An empty culture name gives the invariant culture, so ID matching does not change with
-        /// the current thread's culture.
-        /// </summary>
-        private static CultureInfo ciStringComparer = new CultureInfo(string.Empty);
-
         /// <summary>
         /// Adds empty <see cref="JavaScript"/> instance to the collection.
         /// </summary>
@@ -87,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets and sets <see cref="JavaScript"/> object by its ID.
+        /// Gets and sets <see cref="JavaScript"/> object by its ID. Two IDs match only when they are
+        /// identical character for character; IDs that merely look alike are different.
         /// </summary>
         /// <value>The <see cref="DraneZo.Generator.JavaScript"/>.</value>
         public JavaScript this[string jsID]
@@ -96,18 +90,10 @@
             // does; a later duplicate ID is never reached.
             get
             {
-                JavaScript js = null;
-                foreach (JavaScript j in this)
+                int index = this.IndexOfID(jsID);
+                if (index >= 0)
                 {
-                    if (string.Compare(j.ID, jsID, false, JavaScripts.ciStringComparer) == 0)
-                    {
-                        js = j;
-                        break;
-                    }
-                }
-                if (js != null)
-                {
-                    return js;
+                    return (JavaScript)(this.List[index]);
                 }
                 else
                 {
@@ -117,25 +103,15 @@
             set
             {
 
-                JavaScript script = null;
-                foreach (JavaScript js in this)
-                {
-                    // Matching is case-sensitive, so IDs differing only in letter case count as
-                    // different scripts.
-                    if (string.Compare(js.ID, jsID, false, JavaScripts.ciStringComparer) == 0)
-                    {
-                        script = js;
-                        break;
-                    }
-                }
+                int index = this.IndexOfID(jsID);
 
                 // A missing ID or a null value leaves the collection unchanged, with no exception
                 // and nothing added.
-                if (script != null && value != null)
+                if (index >= 0 && value != null)
                 {
-                    // IndexOf looks up the matched object itself, so the slot replaced is the
-                    // first match found above.
-                    this.List[this.List.IndexOf(script)] = value;
+                    // The slot is addressed by the position of the match, so object equality
+                    // plays no part in choosing it.
+                    this.List[index] = value;
                 }
             }
         }
@@ -179,5 +155,27 @@
         {
             return this.List.IndexOf(js);
         }
+
+        /// <summary>
+        /// Gets index of the first <see cref="JavaScript"/> object with the specified ID.
+        /// </summary>
+        /// <param name="jsID">ID to look for.</param>
+        /// <returns>Index of the first match, or -1 when no script has this ID.</returns>
+        private int IndexOfID(string jsID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                JavaScript js = (JavaScript)(this.List[i]);
+
+                // An ordinal comparison is case-sensitive and independent of any culture. A
+                // linguistic one would ignore some characters and so match different IDs.
+                if (string.Equals(js.ID, jsID, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
